The beam trap misbehaves around obstacles. As soon as anything on the Default layer is within maximum range, the beam snaps to it and skips its growth. On shutdown, a blocked beam starts from full length, fights the obstacle check, and can be drawn again after it has shrunk away.

The beam should always grow from the socket at its normal pace and stop where it meets an obstacle. It should shrink from the length it shows and stay gone once off. The tip effect should appear only while the beam really touches something. Reactivating mid-shrink should end that shrink first.

The trouble comes from several pieces of code each believing they own the beam's length. The growth tween in ActivateDMG writes it, the shrink tween in DeactivateDMG writes it, and ObstacleCheckCull writes it from Update. All of them call SetBeamLength with an absolute value, and none of them knows how far out the beam really is. The beamActive and beamCulled flags try to arbitrate, but they only decide when full length may return.

The growth problem is in the raycast. It reaches maxLength regardless of how long the beam currently is, and any hit immediately kills the growth tween and sets the length to the hit distance. So an obstacle the beam has not yet reached still decides its length. For a trap whose growthDuration is a tunable warning period, the beam arriving instantly at a wall defeats the point of that setting.

Take maxLength 10, growthDuration 2 and a wall 4 units away. Under the present lines, the first Update with a resolvable dummy finds the wall, kills the tween and sets the length to 4, however little has grown. What I want is for the beam to pass through 1, 2 and 3 on the growth tween's own schedule, then hold at 4.

A passing obstacle makes it worse. Suppose the beam has grown to 1 when something crosses at 4. Today the length becomes 4, and when the ray clears, the beamCulled branch sets it straight to 10, because the tween that knew about the 1 is dead. With growth left running, the beam stays near 1 and simply carries on, since the crossing object never touched it.

Shutdown has the mirror image of this. The shrink starts its local value at maxLength even for a beam cut to 4, so its callback writes values close to 10 while Update keeps writing 4. Which one appears depends on which runs last in the frame. The shrink also has no ID, so the kill in the obstacle branch never touches it, and a growth still in progress at that moment isn't stopped either.

The obstacle branch also doesn't ask whether the beam is on. Once the shrink reaches 0, a later Update with the wall still ahead sets the length back to 4 and spawns another tip effect, for as long as the dummy still resolves to an entity. Whether it does after being marked inactive probably depends on other systems, but this class shouldn't rely on that to keep an extinguished beam dark.

I'd rather separate the two facts than add more flags. One value is how far the tweens have pushed the beam out, emittedLength. The other is how much room there is ahead, clearLength, which is the hit distance or maxLength when the ray is clear. What is shown is the smaller of the two. Both booleans then have nothing left to decide and can go.

A smaller repair would be to limit the raycast to the current length and keep killing the tween on a hit. That fixes the early snap, but it still throws away the growth progress when an obstacle moves aside, so a half-grown beam would jump to full length. Leaving the tween running and only masking its output avoids that. It also keeps the existing behaviour that a fully grown beam returns to full length at once when its path clears.

For the shrink, I set emittedLength to the visible length before starting the tween. With the wall at 4, it goes from 4 to 0 rather than from 10. I keep growthDuration as its duration, so the moment the dummy is marked inactive does not move; the cut beam just retracts more slowly. Letting the value run down from 10 behind the wall would also avoid a jump, but the player would see the beam hang at 4 for a while after shutdown.

Because both tweens now drive the same field, they must never overlap. They share the instance ID that the growth tween already carries. DeactivateDMG kills a running growth without completing it, so the shrink picks up exactly where growth stopped: a beam interrupted at 3 shrinks from 3. I place that kill after the existing check for a missing dummy or socket, so that early exit keeps leaving the tween alone.

Activation needs the opposite treatment. The shrink's completion callback is what marks its dummy inactive, so silently killing a shrink there could leave the old dummy active forever. I therefore complete it, and do so before base.ActivateDMG, which probably prepares the dummy for the new cycle. That gives the same order as a shrink that finished in good time. Afterwards emittedLength goes to 0 and clearLength to maxLength, ready for a fresh growth.

The raycast keeps its full maxLength reach and keeps running while the beam is off. That looks wasteful, but it means the room ahead is normally known before growth gets there, which matters when growthDuration is 0 and the beam is meant to be full at its first tween step. The length is then applied on every check, and with emittedLength at 0 the result is 0 whatever the ray finds, so an extinguished beam can't come back.

The tip effect needs its own condition, since a hit no longer implies contact. It should spawn only when emittedLength is above 0 and has reached clearLength. With the wall at 4, a beam at 3 produces nothing and a beam at 10 produces the effect at the hit point. I leave its spawning on each check as it is; changing that rate is a separate visual decision. During a shrink the emitted value drops below 4 and the effect stops by itself.

A test should drive a trap with maxLength 10 and a wall at 4, and pin that the length never exceeds what growth has reached, settles at 4, and returns to 10 when the wall goes. It should also check that the shrink never rises above 4, that the length remains 0 afterwards with the wall still present, and that no effect spawns before contact. A last case should reactivate mid-shrink and confirm the previous dummy was marked inactive before the next cycle began. Expected intermediate values should allow for whatever easing DOTween is configured with.

@@ -2,8 +2,10 @@
  * Makes the persistent-damage trap a beam that grows from the damage socket along its forward
  * axis. ActivateDMG tweens the length from 0 to maxLength over growthDuration. Each length change
  * moves the line renderer's end point and stretches the spawned dummy's box collider to match.
- * Each frame, Update aligns the dummy with the socket and raycasts for obstacles, cutting the beam
- * short at a hit. DeactivateDMG shrinks the beam to 0 and then marks the dummy inactive.
+ * Each frame, Update aligns the dummy with the socket and raycasts for obstacles. The beam shows
+ * the shorter of its emitted length and the distance to the nearest obstacle, so it meets an
+ * obstacle only once it has grown that far. DeactivateDMG shrinks the beam from the length it
+ * shows to 0 and then marks the dummy inactive.
  */
 using DG.Tweening;
 using Entitas.Unity;
@@ -27,11 +29,20 @@
     public VFXBehaviour endTipCollisionEffect;
 
     /// <summary>
-    /// beamCulled stays set while an obstacle has cut the beam. Once the ray is clear, full length
-    /// returns, but only while the beam is active.
+    /// How far the growth and shrink tweens have driven the beam out of the socket, regardless of
+    /// obstacles. 0 means the beam is off.
     /// </summary>
-    private bool beamActive;
-    private bool beamCulled;
+    private float emittedLength;
+
+    /// <summary>
+    /// Distance from the dummy to the nearest obstacle ahead, or maxLength while the ray is clear.
+    /// </summary>
+    private float clearLength;
+
+    /// <summary>
+    /// The length on show. An obstacle hides the part beyond it but leaves emittedLength alone.
+    /// </summary>
+    private float VisibleLength => Mathf.Min(emittedLength, clearLength);
 
     private void ValidateGrowthDuration()
     {
@@ -40,16 +51,15 @@
 
     protected override void ActivateDMG()
     {
+        // Complete a shrink that is still running, so that its dummy is marked inactive before the
+        // next cycle starts.
+        DOTween.Kill(GetInstanceID(), true);
+
         base.ActivateDMG();
-        beamActive = true;
-        beamCulled = false;
-        
-        var currBeamLength = 0.0f;
+        emittedLength = 0.0f;
+        clearLength = maxLength;
 
-        // The tween carries the instance ID so that ObstacleCheckCull can kill it when an obstacle
-        // cuts the beam.
-        DOTween.To(() => currBeamLength, x => currBeamLength = x, maxLength,
-            growthDuration).OnUpdate(() => { SetBeamLength(currBeamLength); }).SetId(GetInstanceID());
+        TweenEmittedLength(maxLength);
     }
 
     private void SetBeamLength(float targetValue)
@@ -69,6 +79,17 @@
         // z 5 and size z 10.
         boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, targetValue * 0.5f);
         boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, targetValue);
+    }
+
+    /// <summary>
+    /// Drives the emitted length to the target over growthDuration. Growth and shrink share the
+    /// instance ID, so that one can be ended before the other starts.
+    /// </summary>
+    private Tween TweenEmittedLength(float targetValue)
+    {
+        return DOTween.To(() => emittedLength, x => emittedLength = x, targetValue, growthDuration)
+            .OnUpdate(() => { SetBeamLength(VisibleLength); })
+            .SetId(GetInstanceID());
     }
 
     void Update()
@@ -106,32 +127,30 @@
                 maxLength,
                 mask, QueryTriggerInteraction.Ignore))
         {
-            //kill the beam growth tween if needed
-            DOTween.Kill(GetInstanceID(), false);
-            beamCulled = true;
+            // The clear length is the straight distance from the dummy's position to the hit point.
+            clearLength = Vector3.Distance(hitInfo.point, origin.position);
 
-            if (endTipCollisionEffect != null)
+            // A beam that is off, or has not grown as far as the obstacle, does not touch it.
+            var touchesObstacle = emittedLength > 0.0f && emittedLength >= clearLength;
+
+            if (touchesObstacle && endTipCollisionEffect != null)
             {
                 VFXFactory.CreateVFX(endTipCollisionEffect.name, hitInfo.point);
             }
-            
-            // The cut length is the straight distance from the dummy's position to the hit point.
-            var newBeamLength = Vector3.Distance(hitInfo.point, origin.position);
-            SetBeamLength(newBeamLength);
         }
-        else if (beamCulled && beamActive)
+        else
         {
-            // A clear ray restores full length at once, without the growth tween.
-            beamCulled = false;
-            SetBeamLength(maxLength);
+            // A clear ray uncovers the whole emitted length at once, without a tween.
+            clearLength = maxLength;
         }
+
+        SetBeamLength(VisibleLength);
     }
 
 
     protected override void DeactivateDMG()
     {
         base.DeactivateDMG();
-        beamActive = false;
 
         var projectileDummyEntity = spawnedProjectileDummy.GetSpecificEntity<GameEntity>();
 
@@ -141,12 +160,12 @@
             return;
         }
 
-        // The beam shrinks from full length even if an obstacle had cut it, and the dummy is
-        // marked inactive only when the shrink completes.
-        var currBeamLength = maxLength;
-        DOTween.To(() => currBeamLength, x => currBeamLength = x, 0,
-                growthDuration)
-            .OnUpdate(() => { SetBeamLength(currBeamLength); })
+        // The shrink replaces any running growth and starts from the length on show, so that a cut
+        // or half-grown beam never jumps outwards. The dummy is marked inactive only when the
+        // shrink completes.
+        DOTween.Kill(GetInstanceID(), false);
+        emittedLength = VisibleLength;
+        TweenEmittedLength(0.0f)
             .OnComplete(() =>
             {
                 if (projectileDummyEntity != null)
